A panel derived from the EDGE EVM Meas Setup panel has no clean way to contribute its own tabs: anything it adds after the standard set lands behind Limits. Let derived panels place extra tabs ahead of Limits, leaving the standard panel's tabs unchanged.

ConfigureTabs fills a local OrderedDictionary with fixed entries, and ModScheme is followed directly by Limits. Insertion order is tab order, so Limits closes the row. A derived panel can override ConfigureTabs, but the table is a local there. If the override calls the base method first and then adds a tab, that tab comes after Limits. To get it anywhere else, the override has to repeat the whole table or shuffle the finished list afterwards.

I want an extension point at the one position that matters, between ModScheme and Limits. A protected virtual method with an empty body, called there with the table under construction, does this without the derived class knowing any of the standard entries. Passing the table itself rather than collecting a returned list keeps the same Add style and lets several tabs go in, in the order the override chooses. I also hand over viewData, since a derived panel may need it to decide which tabs apply. Running the hook while the table is still local means the extra tabs are already in place when TabList is assigned, so I need not rely on how TabList reacts to later additions.

Take a derived panel that adds a tab under the key Trigger. With the present lines, adding it after the base call gives ModScheme, Limits, Trigger at the end of the row. With the new hook it gives ModScheme, Trigger, Limits. The EDGE EVM view model constructs this panel class directly, so it runs the empty body and still gets ModScheme followed by Limits.

The edge case is a duplicate key. OrderedDictionary.Add throws an ArgumentException if the override reuses a key such as MeasTime, and if the override claims Limits, the standard Limits entry throws right after it. I leave that loud, because silently replacing a standard tab would be worse, and state it in the method's documentation. A test should pin down the key order for the plain panel and for a derived one that adds two tabs, both of which must sit between ModScheme and Limits in the order given.

@@ -45,6 +45,20 @@
             Name.GetFunction = SoftpanelResources.Methods.MeasSetup;
         }
 
+        /// <summary>
+        /// Lets a derived panel add its own tabs. They appear after ModScheme and before Limits,
+        /// in the order they are added.
+        /// </summary>
+        /// <param name="tabList">
+        /// The table being built, which already holds the tabs up to ModScheme. Reusing one of
+        /// its keys, or the key Limits, leads to an ArgumentException.
+        /// </param>
+        /// <param name="viewData">The view data passed to ConfigureTabs</param>
+        protected virtual void AddTabsBeforeLimits(OrderedDictionary tabList, MeasSetupViewData viewData)
+        {
+            // The standard panel has no extra tabs.
+        }
+
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
             // OrderedDictionary keeps insertion order, so the tabs stay in the order they are
@@ -57,6 +71,11 @@
             tabList.Add("MeasTime", new HardkeyPanelTabInfo(typeof(GsmMeasTimeTabViewModel), SoftpanelResources.Methods.MeasTime));
             tabList.Add("BurstSyncTab", new HardkeyPanelTabInfo(typeof(GsmBurstSyncTabViewModel), SoftpanelResources.Methods.BurstSyncWithSlash));
             tabList.Add("ModScheme", new HardkeyPanelTabInfo(typeof(GsmModSchemeTabViewModel), SoftpanelResources.Methods.ModulationScheme));
+
+            // Tabs of a derived panel go in here, while the table is still local, so that Limits
+            // stays the last tab.
+            AddTabsBeforeLimits(tabList, viewData);
+
             tabList.Add("Limits", new HardkeyPanelTabInfo(typeof(EdgeEvmLimitsTabViewModel), SoftpanelResources.Methods.Limits));
 
             // TabList is assigned before the license check, so the removal below acts on the
